Once a monster finishes a skill, nothing stops it from firing another straight away if that skill's own cooldown is already over, so players can face several skills back to back with no opening. Let designers give each monster a minimum breather, in seconds, after any skill ends. By default there should be none. Skills synced from multiplayer must never be held back, but should begin the breather too.

The only pacing in DoSkill today is per skill: past the scene check, an id within range whose timer passes CanSkill starts ActionSkill. When a skill ends, ActionSkill calls ResumeAllCoolTimer and then StartCoolTimer for the skill just used. That restarts one cooldown, and the others carry on from where they were paused. If another skill is already off cooldown, or nearly so, nothing relates its start to the end of the previous one. AfAISkill1 asks for skill 0 and AfAISkill2 for skill 1, so two separate callers can easily ask one after the other.

What is missing is a gap that belongs to the monster and not to any single skill. Lengthening the cooldowns would not provide it, because two long cooldowns can still run out together. Keeping every timer paused for a few extra seconds after the skill is tempting, since the pause is already there, but it would push back every later use as well, and whether a paused timer that has already run out still passes CanSkill has to be checked in the timer class. Storing the time at which the gap ends and testing it in DoSkill avoids both problems: cooldowns keep running during the gap, so the two overlap instead of adding up.

Take a gap of 3 seconds, with skill 0 ending at Time.time 20 while skill 1 is ready. At present DoSkill(1) at 20.1 starts skill 1. With the gap, the stored end time is 23, so the call at 20.1 returns without doing anything, and a call at 23 goes on to the usual range and CanSkill test. With the default of 0, the stored time is 20 and 20 < 20 is false, so even a call in the same frame behaves as it does now. A negative value gives no gap either.

I compute the end time when the skill finishes instead of comparing against a last-used time plus the setting. Otherwise a monster that has not used any skill yet would be blocked in the first seconds after the game starts. Starting the stored time at 0 lets the first skill through. The setting is a public field so that it can be filled in the Inspector, or from code if the component is added at runtime. A refused call is dropped, not remembered, just as a call on cooldown is, so callers have to ask again; the AI scripts probably do.

OnMultiplaySkillSync stays free of the check, because refusing a synced request would probably leave this client out of step with the others. It still goes through ActionSkill, so a synced skill begins a gap for DoSkill when it ends. Tests should pin down a refused call inside the gap, an accepted one at its end, unchanged behaviour at 0, and a synced skill that plays during a gap and then starts a new one.

@@ -16,6 +16,15 @@
         private AfBattleCharacterData _data = null;
 
         private List<AfSkillCoolTimer> _timers = new List<AfSkillCoolTimer>();
+
+        // Seconds for which DoSkill holds back every skill after any skill has ended. The
+        // cooldowns keep running meanwhile, so the gap overlaps them and is not added on top.
+        // 0 or less means no gap.
+        public float skillInterval = 0f;
+
+        // Time.time at which the current gap is over. It stays 0 until the first skill ends, so
+        // the first skill is never held back.
+        private float _intervalEndTime = 0f;
 
         private void Awake()
         {
@@ -88,6 +97,13 @@
                 return;
             }
 
+            // Still within the gap after the previous skill. The request is dropped, not queued,
+            // just like one made while the skill is on cooldown.
+            if ( Time.time < _intervalEndTime )
+            {
+                return;
+            }
+
             // The upper bound is checked before indexing, so an id past the last timer is ignored
             // rather than thrown on.
             if ( _timers.Count > id && _timers[id].CanSkill( id ) )
@@ -103,8 +119,9 @@
                 return;
             }
 
-            // Unlike DoSkill, this path checks neither the id range nor CanSkill, only the scene
-            // state.
+            // Unlike DoSkill, this path checks neither the id range, CanSkill nor the gap set by
+            // skillInterval, only the scene state. A synced skill still begins a new gap when it
+            // ends.
             StartCoroutine( ActionSkill( id ) );
         }
 
@@ -126,6 +143,9 @@
             // were paused.
             StartCoolTimer( id );
 
+            // The gap is measured from the end of the skill, so a long skill does not use it up.
+            _intervalEndTime = Time.time + skillInterval;
+
             _data.skillID = -1;
         }
     }
